BlockFaces.GetEdgeStep accepts any edge number, but a face only has edges 0 to 3. Asked for an edge that does not exist, it often returns a step that belongs to a different face, and only sometimes fails, depending on which face was passed. A caller with an off-by-one would sample the wrong neighbouring cell and get subtly wrong joins, with nothing pointing at the mistake. An edge outside 0 to 3 should fail with an IndexOutOfRangeException for every face. Results for the four real edges must stay exactly as they are.

GetEdgeStep reads a single flat array at (int)face * 4 + edge. The array holds Count * 4 entries, so 24, and the runtime checks only that the combined index falls between 0 and 23. Nothing checks that the edge part stays inside the four slots that belong to the face. The multiplication folds two independent coordinates into one number, and once they are folded, an invalid edge on one face looks exactly like a valid edge on another.

A concrete case uses only the values in the comment on the step calculation. Take Top as 0 and Bottom as 1, which is probably how BlockFace numbers them. Asking for edge -1 of Bottom computes 1 * 4 - 1 = 3, and slot 3 holds Top's edge 3, so the call returns (0,0,1). That is a perfectly plausible unit step, which is what makes it nasty: the caller has no way to tell it from a right answer. In the other direction, edge 4 of Top computes 4 and returns the first step of face 1.

The failure is also uneven. Edge 4 of the last face computes 5 * 4 + 4 = 24, which is past the end, so it throws. Edge -1 of face 0 computes -1 and throws too. The same mistake in a caller therefore fails on one face and passes quietly on the rest. Even an invalid face can slip through: face 6 with edge -1 lands on slot 23 and returns the last face's edge 3.

The existing caller is fine. ChunkMeshBuilder asks for edges 0, 1, 2 and 3 as literals, so no world drawn today is wrong because of this. The weakness is in the lookup itself, and it bites the first time someone loops over edges with a wrong bound or computes an edge number. Since the answer decides which neighbour a face joins with, the symptom would probably be a misplaced border on some faces only, which is tedious to trace back to an index.

The smallest remedy would be a range check on edge in front of the flat lookup. I decide against it because it treats the symptom and leaves the layout that caused it. It also puts an extra comparison into a method that meshing code probably calls very often, and it would not by itself cover the face 6 with edge -1 case in a natural way; it would catch it, but only through the edge. If each face owns its own row of steps, the ordinary array bounds checks on face and edge do the whole job, and the accessor stays a one-line expression: EdgeSteps[(int)face][edge].

That layout is also the one the file already uses for Corners, which is an array of arrays read by (int)face. A rectangular two-dimensional array would check both coordinates as well, but it would be a third style of table in the same class for no gain. The rows are small and built once, so the few extra array objects do not matter.

I keep IndexOutOfRangeException instead of switching to an argument exception. It is what the flat lookup already throws when the combined index does leave the array, so the kind of failure does not change for the inputs that fail today; it simply becomes consistent. The summary on GetEdgeStep should say this outright, because a reader cannot be expected to infer the contract from the storage.

Building the rows calls for some rearranging. The present loop writes four separate statements per face, each carrying its own offset and its own pair of corner numbers. Changing only the left-hand sides would work, but the number 4 would then live on as a literal row size next to four hand-written offsets. I prefer to state the pairs once, as a small table called EdgeCorners: 0 and 1, 2 and 3, 0 and 3, 1 and 2. The row length comes from that table, so a row holds exactly as many steps as there are numbered edges, and the two cannot drift apart.

With the pairs in a table, the work for one face becomes a helper, CreateFaceEdgeSteps, and CreateEdgeSteps only collects one row per face. The worked example for Top describes the arithmetic for a single face, so it belongs with the helper and remains true there. The formula itself is untouched: sum of the two corners, less twice the centre, rounded. For Top, edge 0 is still (0,2,1) less (1,2,1), giving (-1,0,0), and the other three are still (1,0,0), (0,0,-1) and (0,0,1).

Initialization order needs care. EdgeSteps is filled by a static initializer, and those run in textual order, so it already has to sit below Corners. It now depends on EdgeCorners as well, which therefore has to be declared above it too; placed right after Corners, it is. If someone later moved it below, the helper would read a null table and the type would fail to initialize. The warning above EdgeSteps should name both tables. The remark on Count about tables indexed by face should include EdgeSteps, since that is now literally how it is indexed, and the comment on Corners should mention that corner order also determines edge numbering.

Going back to the example, edge -1 of Bottom now selects Bottom's own row and then reads position -1 of an array of length 4, which throws. Edge 4 of Top reads position 4 of Top's row and throws as well. Face 6 throws on the outer array before the edge is even considered. Nothing reaches a neighbouring face's data any more, because no arithmetic connects the rows.

A test should cover two things. First, all 24 valid combinations should return the same steps as now, with Top's four values written out literally and every step on every face being a unit step perpendicular to GetNormal. Second, edges -1 and 4 should throw IndexOutOfRangeException on every face in All, not just on one, because a test that tried only the first face with -1 or the last with 4 would already pass against the flat array and prove nothing.

@@ -9,8 +9,8 @@
     public static class BlockFaces
     {
         /// <summary>
-        /// All, Normals and Corners are indexed by (int)face, so their order must follow the
-        /// BlockFace values.
+        /// All, Normals, Corners and EdgeSteps are indexed by (int)face, so their order must
+        /// follow the BlockFace values.
         /// </summary>
         public const int Count = 6;
 
@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Corners of each face, wound so the face points outwards.
+        /// The order within a face also decides which edge gets which number,
+        /// see EdgeCorners.
         /// </summary>
         private static readonly Vector3[][] Corners =
         {
@@ -60,6 +62,18 @@
                     new Vector3(0, 1, 0), new Vector3(0, 0, 0) },
         };
 
+        /// <summary>
+        /// The two corners each edge of a face runs between, indexed by edge number.
+        /// Every face numbers its edges this way.
+        /// </summary>
+        private static readonly int[][] EdgeCorners =
+        {
+            new[] { 0, 1 },
+            new[] { 2, 3 },
+            new[] { 0, 3 },
+            new[] { 1, 2 },
+        };
+
         public static Vector3Int GetNormal(BlockFace face) => Normals[(int)face];
 
         /// <summary>The four corners of a face, wound so the face points outwards.</summary>
@@ -71,36 +85,48 @@
         /// edge 2 between corners 0 and 3 and edge 3 between corners 1 and 2.
         /// Derived from the corners rather than written down, so it cannot
         /// disagree with what gets drawn.
+        /// Only edges 0 to 3 exist. Any other number throws an
+        /// IndexOutOfRangeException, whichever face it is asked of.
         /// </summary>
         public static Vector3Int GetEdgeStep(BlockFace face, int edge) =>
-            EdgeSteps[(int)face * 4 + edge];
+            EdgeSteps[(int)face][edge];
 
         /// <summary>
         /// For Top, the centre is (0.5,1,0.5). Edge 0 gives (0,2,1)-(1,2,1) = (-1,0,0). Edge 1
         /// gives (1,0,0), edge 2 gives (0,0,-1) and edge 3 gives (0,0,1).
         /// </summary>
-        private static Vector3Int[] CreateEdgeSteps()
-        {
-            var steps = new Vector3Int[Count * 4];
-            for (int face = 0; face < Count; face++)
+        private static Vector3Int[] CreateFaceEdgeSteps(Vector3[] corners)
+        {
+            var centre = (corners[0] + corners[1] + corners[2] + corners[3]) * 0.25f;
+            var steps = new Vector3Int[EdgeCorners.Length];
+            for (int edge = 0; edge < steps.Length; edge++)
             {
-                var corners = Corners[face];
-                var centre = (corners[0] + corners[1] + corners[2] + corners[3]) * 0.25f;
+                var start = corners[EdgeCorners[edge][0]];
+                var end = corners[EdgeCorners[edge][1]];
                 // The sum of an edge's two corners less twice the centre is the
                 // step to the neighbouring cell. All corners are whole, so this is exact.
-                steps[face * 4] = Vector3Int.RoundToInt(corners[0] + corners[1] - 2f * centre);
-                steps[face * 4 + 1] = Vector3Int.RoundToInt(corners[2] + corners[3] - 2f * centre);
-                steps[face * 4 + 2] = Vector3Int.RoundToInt(corners[0] + corners[3] - 2f * centre);
-                steps[face * 4 + 3] = Vector3Int.RoundToInt(corners[1] + corners[2] - 2f * centre);
+                steps[edge] = Vector3Int.RoundToInt(start + end - 2f * centre);
             }
             return steps;
         }
 
         /// <summary>
-        /// This must stay declared after Corners. Static initializers run in textual order, and
-        /// CreateEdgeSteps reads Corners.
-        /// </summary>
-        private static readonly Vector3Int[] EdgeSteps = CreateEdgeSteps();
+        /// One row of steps per face. Keeping the rows apart means an edge number that does
+        /// not exist runs off its own row instead of reading another face's.
+        /// </summary>
+        private static Vector3Int[][] CreateEdgeSteps()
+        {
+            var steps = new Vector3Int[Count][];
+            for (int face = 0; face < Count; face++)
+                steps[face] = CreateFaceEdgeSteps(Corners[face]);
+            return steps;
+        }
+
+        /// <summary>
+        /// This must stay declared after Corners and EdgeCorners. Static initializers run in
+        /// textual order, and CreateEdgeSteps needs both.
+        /// </summary>
+        private static readonly Vector3Int[][] EdgeSteps = CreateEdgeSteps();
     }
 
     /// <summary>
